When the player turns a page, the highlight on the bullet row jumps straight onto the new bullet, so it is hard to see which way the pages moved. I'd like the highlight to be able to slide there over a short time, set per row in the inspector. It should be off by default, so existing rows behave exactly as they do now. Setting up or refreshing the row must still put the highlight directly on its bullet, with no slide. The slide should work while the game is paused and cope with quick page changes.

Today SetPage clamps the index, stores it in currentIndex, and if the highlight's x differs from the bullet's x, assigns the bullet's position to selected. That single assignment is the whole movement, so the highlight is on one bullet in one frame and on another in the next. Nothing in the component runs over time, so there is no setting that could soften it. The need is a second way of covering the same distance, chosen per row.

I make the option a duration in seconds, slideDuration, with 0 as its default. At 0 SetPage still takes the direct assignment, so every row already placed in a scene keeps its present behaviour without being touched. A separate on/off flag would only add a combination that means nothing. currentIndex still changes at the moment of the call in both modes, so code reading it never has to wait for the animation.

For the motion itself I store the distance from the target bullet to the highlight and shrink it to nothing, instead of storing a start and an end position. The position is then always the bullet's current position plus a share of that offset. If the screen holding the row is itself moving, the highlight still ends exactly on the bullet, whereas a stored world-space end point would be stale by then. The share goes through Mathf.SmoothStep, so the movement eases at both ends. I use unscaled time because a menu may well be open with the time scale at zero.

Take bullets at x 0 and 40 and a call to SetPage(1) with the highlight on bullet 0. Under the present lines x is 40 as soon as the call returns. With slideDuration at 0.2 and frames of 0.05 seconds, the offset is -40 and the remaining share starts at 1. After one frame the share is 0.75, which eases to 0.84375, so x is 6.25; after two frames it is 20, after three 33.75, and after four 40. With slideDuration at 0 the result is 40 at once, as now.

Quick page changes need the most care. A call for a different page in the middle of a slide measures a fresh offset from wherever the highlight is, so it turns without a jump. The x comparison hides a trap here: if SetPage(1) is followed by SetPage(0) before any frame has passed, the highlight's x already equals bullet 0's, the inner branch is skipped, and a leftover offset of -40 would then be applied to bullet 0. So I clear the remaining share before that comparison. A repeated call for the page already being approached has to do the opposite and leave the slide running, or each refresh would restart it.

InitBullets ends by calling SetPage right after the grid has been repositioned. Sliding there would make the highlight fly in from its place in the scene when a screen opens, or drift after a relayout, and neither tells the player anything. Both screens that own a row call InitBullets with the page count and current page, and SetPage separately, so I treat the former as setup: any slide still pending after its SetPage call is completed on the spot.

Update does not run on an inactive object or a disabled component. If SetPage is called in that state I fall back to the direct assignment, so a screen prepared while hidden opens with the highlight already in place. A row hidden in the middle of a slide simply finishes it once shown again, which is a fraction of a second and not worth extra handling.

A test should pin down that a zero duration places the highlight within the call, that a positive one leaves it in place at first and lands exactly on the bullet, and that InitBullets never leaves it short of its bullet. It should also cover SetPage(1) then SetPage(0) within one frame, expecting the highlight to stay at x 0, and a repeated SetPage(1) halfway, expecting the arrival time to be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pooled row of page bullets under an optional grid and moves a highlight transform onto
- * the current one; InitBullets grows the pool, hides the surplus and ends by calling SetPage.
+ * the current one, at once or as a short slide; InitBullets grows the pool, hides the surplus and
+ * ends by calling SetPage, always without a slide.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     private List<Tuple<Transform, GameObject, UIButton>> bullets = new List<Tuple<Transform, GameObject, UIButton>>();
 
     public int currentIndex = -1;
+
+    // Seconds the highlight takes to slide onto another bullet; 0 moves it at once.
+    public float slideDuration = 0f;
+
+    // Where the slide began, relative to the current bullet, and the share of it still to go (1 to 0).
+    private Vector3 slideOffset;
+    private float slideLeft = 0f;
 
     public void InitBullets(int max, int index = 0)
     {
@@ -66,6 +74,13 @@
             grid.Reposition();
 
         SetPage(index);
+
+        // The row has just been laid out, so the highlight goes straight to its bullet.
+        if (slideLeft > 0f)
+        {
+            slideLeft = 0f;
+            PlaceSelected();
+        }
     }
 
     public void SetPage(int index)
@@ -75,15 +90,47 @@
 
         // Clamps over the whole pool, hidden bullets included.
         index = Mathf.Clamp(index, 0, bullets.Count - 1);
+        bool samePage = (index == currentIndex);
         currentIndex = index;
+
+        // A repeated call for the page being approached lets the slide run on.
+        if (samePage && slideLeft > 0f)
+            return;
+
+        slideLeft = 0f;
 
         if (selected)
         {
             Vector3 pos = bullets[currentIndex].Item1.position;
             if (selected.position.x != pos.x)
             {
-                selected.position = pos;
+                // Update does not run while inactive, so there the highlight moves at once.
+                if (slideDuration > 0f && enabled && gameObject.activeInHierarchy)
+                {
+                    slideOffset = selected.position - pos;
+                    slideLeft = 1f;
+                }
+                else
+                {
+                    selected.position = pos;
+                }
             }
         }
     }
+
+    private void Update()
+    {
+        if (slideLeft <= 0f)
+            return;
+
+        // Unscaled, so the slide also runs while the game is paused.
+        slideLeft = Mathf.Max(0f, slideLeft - Time.unscaledDeltaTime / slideDuration);
+        PlaceSelected();
+    }
+
+    private void PlaceSelected()
+    {
+        if (selected)
+            selected.position = bullets[currentIndex].Item1.position + slideOffset * Mathf.SmoothStep(0f, 1f, slideLeft);
+    }
 }
